When two or more items in a bag have the same grid position, the slot painting dresses the cell for the first item and silently ignores the rest. Nothing tells the player that something else lies in that cell, so an item can seem lost while it is still in the inventory.

Please make such cells recognisable at a glance, with a rough indication of how many further items share them: one, two, or three and more. The indication must disappear once the overlap is resolved. Cells with one item or none, and cells dressed outside the bag grid, should look as they do today.

Paint builds byCell, a map from cell index to item, and then passes one item per cell to Dress. An item only enters the map if its cell is still null there, so when two items have the same m_gridPos, the first one from GetAllItems keeps the cell. The second fails the byCell[index] == null test, and the loop moves on without recording anything.

That rule is reasonable for dressing, because a cell can only have one rarity look. The weakness is that the loop is the one place where the overlap is known, and it throws that knowledge away. A player sees an ordinary cell and has no hint that another item is in it. The item is still in the inventory, but it looks lost.

Take a grid with width 8 and 32 cells, and two items A and B, both at (3,2). The index is 2 * 8 + 3 = 19 for both. Under the present lines byCell[19] becomes A, B is skipped, and cell 19 is dressed exactly as it would be if B did not exist. With the new lines byCell[19] is still A, but extras[19] becomes 1, and the cell gets one small pip at its right edge.

I keep the first-item rule as it is. Changing which item wins would alter the look of existing cells and still hide one of the two items. Moving the second item to a free cell would be more helpful in one sense, but this is painting code, and it should not rewrite inventory positions that are probably saved with the character. Showing the overlap and letting the player move the item is the right scope here.

The counting fits into the existing loop if I split its combined condition. The position checks come first and skip an item that belongs to no cell. After that, the item either takes an empty cell or increments the counter for that cell. The bounds keep their meaning: x must be at least 0 and below width, and index must be at least 0 and below cells. An item at (8,1) in an 8-wide grid computes index 16, which is a valid index, but its x is out of range, so it must not count as an extra in cell 16.

Items outside the grid therefore stay unmarked. They have no cell that I could mark, and attaching them to some other cell would be misleading. That is a different problem from two items in one cell, and I leave it alone.

The counters live in a second static array next to byCell. Both start at 64 entries, and both are replaced together when a grid has more cells, so one length check covers the two of them. The counters also need clearing on every pass. Without that, a count from one grid would leak into the next grid painted, and a resolved overlap would never go away. When width is not positive the loop does not run, so every cleared counter stays at 0 and no pips appear in that case.

The pips are synchronised from Paint, directly after Dress, and not from inside Dress. Dress receives an element and one item, so it cannot know about other items. HudCells and Sheet also call Dress with just those two arguments. Adding a parameter there would either force a change on them or need a default that means "unknown". Keeping the call in Paint leaves their calls valid and gives their cells no pips.

For the mark itself I choose plain squares over a number. A number needs a font, and I would have to guess which one matches the rest of the interface. An Image without a sprite draws as a solid square, and an Outline from UnityEngine.UI gives it a black rim so that it stays readable on a bright icon. One pip stands for one further item, up to three. With five items in a cell the counter is 4 and Mathf.Clamp reduces it to 3, which matches the wish for a rough indication only.

The layout is simple arithmetic. Each pip is 7 units wide with a gap of 3, so the step between centres is 10. One pip sits at y = 0, two pips sit at 5 and -5, and three sit at 10, 0 and -10, all inset 4 units from the right edge. The column is centred for every count, so existing pips have to be repositioned whenever the count changes, not only when they are created. Whether the right edge collides with the socket or influence layers still has to be checked in the game.

The component goes on the button's game object, and it is only added when a cell first has an overlap. Ordinary cells pay for one GetComponent call per pass and get no new objects. Once the component exists, it still receives 0 when the overlap is gone, and it then deactivates its pips. It remembers the shown count and returns early if nothing has changed, because Paint probably runs very often while the bag is open. The pips do not take raycasts, so hovering and clicking the cell keep working through them.

One existing place has to know about the new objects. VisibleBackground skips child images by name so that layers added by the slot effects are never taken for the background. The pips are child images as well, so their name joins that condition. I use a constant on the component for it, so that the name given at creation and the name that is skipped cannot drift apart. The two overview comments also get a mention of the marks, since they list what the cell dressing consists of.

A test of the mapping should pin down several cases. Two items at (3,2) give A in cell 19 and one pip, and three items there give two pips. Five items give three pips. An item at (8,1) in an 8-wide grid leaves cell 16 without a pip. Moving B to a free cell and painting again must hide the pip in cell 19. Painting a large grid and then a smaller one must not carry counts over, and a grid with more than 64 cells must grow both arrays.

One limitation remains. The pips are only updated when Paint reaches the cell, so if something stops the painting while pips are shown, they stay until it runs again. The other cell effects probably behave the same way, but whoever switches the painting off at runtime should check that. I accept this for now, because the pips then show the last painted state and do not touch the inventory itself.

@@ -4,7 +4,8 @@
  * cell through Apply. It then hands the cell to the rarity, equipped-corner, influence, socket and
  * identify effects. InventorySlotFrame is a per-button component that snapshots the button's
  * vanilla visuals once, replaces them with a rarity sprite frame and restores the snapshot when
- * disabled.
+ * disabled. SharedCellPips is a per-button component that marks a cell which more than one item
+ * claims; Paint feeds it, because Dress only ever sees one item.
  */
 using HarmonyLib;
 using System;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Оформление каждой ячейки сумки: рамка, подсветка редкости, уголки
-/// экипировки, влияние, гнёзда и затемнение неопознанных вещей.
+/// экипировки, влияние, гнёзда, затемнение неопознанных вещей и метки ячеек,
+/// в которых лежит больше одной вещи.
 /// </summary>
 [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.UpdateGui))]
 public static class InventorySlotSkin
@@ -29,6 +31,12 @@
     /// </summary>
     private static ItemDrop.ItemData[] byCell = new ItemDrop.ItemData[64];
 
+    /// <summary>
+    /// Number of further items that claim a cell already taken in byCell. Both arrays always have
+    /// the same length.
+    /// </summary>
+    private static int[] extras = new int[64];
+
     [HarmonyPostfix]
     private static void Paint(InventoryGrid __instance)
     {
@@ -39,9 +47,14 @@
 
         var width = inventory.GetWidth();
         var cells = __instance.m_elements.Count;
-        if (byCell.Length < cells) byCell = new ItemDrop.ItemData[cells];
+        if (byCell.Length < cells)
+        {
+            byCell = new ItemDrop.ItemData[cells];
+            extras = new int[cells];
+        }
         // Only the first cells entries are cleared, which is all the loop below reads.
         Array.Clear(byCell, 0, cells);
+        Array.Clear(extras, 0, cells);
 
         if (width > 0)
             foreach (var item in inventory.GetAllItems())
@@ -50,10 +63,13 @@
                 // Row-major index: with width 8, an item at (3,2) lands in cell 19. The x range
                 // check stops an out-of-range x from wrapping into the next row.
                 var index = item.m_gridPos.y * width + item.m_gridPos.x;
-                // When two items claim the same cell, the first one from GetAllItems keeps it.
-                if (item.m_gridPos.x >= 0 && item.m_gridPos.x < width && index >= 0 && index < cells &&
-                    byCell[index] == null)
-                    byCell[index] = item;
+                if (item.m_gridPos.x < 0 || item.m_gridPos.x >= width || index < 0 || index >= cells)
+                    continue;
+
+                // When two items claim the same cell, the first one from GetAllItems keeps it and
+                // the others are only counted.
+                if (byCell[index] == null) byCell[index] = item;
+                else extras[index]++;
             }
 
         for (var i = 0; i < cells; i++)
@@ -62,6 +78,8 @@
             if (element == null || element.m_button == null) continue;
 
             Dress(element, width > 0 ? byCell[i] : inventory.GetItemAt(0, 0));
+            // A count of 0 is passed on too, so the pips vanish once the overlap is resolved.
+            SharedCellPips.Sync(element, extras[i]);
         }
     }
 
@@ -167,7 +185,8 @@
             var name = image.transform.name;
             // Skips layers that the slot effects add to the cell by these names, so they are never
             // taken for the background.
-            if (name == "RarityFrame" || name == "FrameGlow" || name == "RailGlint" || name == "Ember")
+            if (name == "RarityFrame" || name == "FrameGlow" || name == "RailGlint" || name == "Ember" ||
+                name == SharedCellPips.PipName)
                 continue;
 
             var rect = image.rectTransform.rect;
@@ -182,6 +201,105 @@
         }
 
         return best;
+    }
+}
+
+/// <summary>
+/// Метки у правого края ячейки: по одной на каждую лишнюю вещь в той же ячейке,
+/// но не больше трёх.
+/// </summary>
+internal sealed class SharedCellPips : MonoBehaviour
+{
+    /// <summary>Object name of every pip; VisibleBackground skips images with this name.</summary>
+    internal const string PipName = "SharedCellPip";
+
+    private const int MaxPips = 3;
+    private const float PipSize = 7f;
+    private const float PipGap = 3f;
+    private const float EdgeInset = 4f;
+
+    private static readonly Color PipColor = new Color(1f, 0.55f, 0.1f, 1f);
+
+    private readonly Image[] pips = new Image[MaxPips];
+    private int shown;
+
+    /// <summary>
+    /// Shows one pip per extra item. The component is added only when a cell first has an overlap,
+    /// so ordinary cells get no new objects.
+    /// </summary>
+    public static void Sync(InventoryElement element, int extra)
+    {
+        var button = element?.m_button;
+        if (button == null)
+            return;
+
+        var mark = button.GetComponent<SharedCellPips>();
+        if (mark == null)
+        {
+            if (extra <= 0)
+                return;
+            mark = button.gameObject.AddComponent<SharedCellPips>();
+        }
+
+        mark.Show(Mathf.Clamp(extra, 0, MaxPips));
+    }
+
+    private void Show(int count)
+    {
+        if (count == shown)
+            return;
+
+        shown = count;
+        for (var i = 0; i < MaxPips; i++)
+        {
+            if (i >= count)
+            {
+                if (pips[i] != null) pips[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            if (pips[i] == null) pips[i] = CreatePip();
+            pips[i].rectTransform.anchoredPosition = PipPosition(i, count);
+            pips[i].gameObject.SetActive(true);
+            // The last sibling draws on top, so the icon does not cover the pip.
+            pips[i].transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Centres the column on the right edge: two pips sit at y = 5 and -5, three at 10, 0 and -10.
+    /// </summary>
+    private static Vector2 PipPosition(int index, int count) =>
+        new Vector2(-EdgeInset, ((count - 1) / 2f - index) * (PipSize + PipGap));
+
+    private Image CreatePip()
+    {
+        var go = new GameObject(
+            PipName,
+            typeof(RectTransform),
+            typeof(CanvasRenderer),
+            typeof(Image),
+            typeof(Outline));
+
+        go.transform.SetParent(transform, false);
+
+        // Without a sprite the image draws as a plain square.
+        var pip = go.GetComponent<Image>();
+        pip.raycastTarget = false;
+        pip.color = PipColor;
+
+        // The dark rim keeps the pip readable on a bright icon.
+        var rim = go.GetComponent<Outline>();
+        rim.effectColor = Color.black;
+        rim.effectDistance = new Vector2(1f, -1f);
+
+        var rect = pip.rectTransform;
+        rect.anchorMin = new Vector2(1f, 0.5f);
+        rect.anchorMax = new Vector2(1f, 0.5f);
+        rect.pivot = new Vector2(1f, 0.5f);
+        rect.sizeDelta = new Vector2(PipSize, PipSize);
+        rect.localScale = Vector3.one;
+        return pip;
     }
 }
 
